The format classes only offer single-step lookups: a caller hands in one video, audio or subtitle format and gets one other format back. Code that needs to know whether two formats are really the same one, or whether a video or audio format belongs under a broader one, has to combine those lookups and walk up the parents by hand, including deciding when to stop. That is easy to get wrong. Let callers ask both questions directly, for every kind of format whose lookups can answer them. The existing lookups must keep returning exactly what they return today.

The parent lookups for video and audio do one thing each. They cast the format to UInt32, hand it to the native export and cast the returned number back to the enum. The subtitle canonical lookup has the same shape. Each answers with a single neighbouring format, never with a yes or no about two formats, and I see that as the gap. The useful questions are whether two values stand for one format and whether one format sits somewhere below another.

Both answers can be put together from the lookups, but the assembly has traps. Comparing two enum values directly misses two numbers that share a canonical format. Comparing against the immediate parent misses anything more than one level up. A loop over the parent lookup has to know what the top of the tree answers, and nothing in the managed code says whether that is zero, the format itself or something else. Every caller writing that loop has to guess, and a wrong guess either ends the walk early or never ends it.

I want two operations. IsSameFormat takes two formats and is true if they are equal or share a canonical format. IsInFamily takes a format and a family and is true if the format, or any format above it, is the same as the family. Building the second on the first matters, because a caller may name the family by a value that is not the canonical one, and a plain equality check along the way up would then fail for no reason the caller could see.

Suppose the native side numbers a video format 12 with parent 5, parent 1 above that, and zero above 1. Today GetParentFormat for 12 gives 5, so a caller comparing that result with 1 gets false, although 12 is below 1. With the new operation the walk collects 12, 5 and 1, stops at the zero, and IsInFamily for 12 and 1 is true. Asked the other way round, for 1 and 12, the walk holds only 1, so the answer is false unless 1 and 12 share a canonical format. The direction of the question is therefore preserved.

For the other question, suppose subtitle formats 7 and 9 both have canonical format 3. Comparing the values directly says they differ, and a caller has to make two canonical lookups to find out otherwise. IsSameFormat gives true for that pair. If both lookups gave zero instead, the answer would be false, because two formats the native library cannot place are not thereby the same. Two equal inputs return true before any lookup, so a format always matches itself, even if it has no canonical form, and zero matches zero.

The walk is where I want to be most careful. I treat zero as "no format", which is probably what the native library means by it, though that still has to be checked against the exports. A root that answers with itself is the other likely convention, so the walk also stops as soon as a parent is already in the collected list. This covers a longer loop as well: if 5 led to 1 and 1 back to 5, the list would hold each once and the walk would end. If the library uses some other non-zero number for "none", that number would be collected as if it were a format, but the walk would still end once an answer repeats or becomes zero.

Video and audio need identical logic over two different enums, and subtitles need half of it. Writing the loop twice invites the copies to drift apart on the stopping rule. I put the logic in one small generic helper, FormatRelation, constrained to value types and fed with the class's own lookup as a Func. The helper is internal, since callers should go through the class for their kind of format. Handing it the managed lookup rather than the native export keeps the UInt32 casts in one place and means the helper never has to convert between a number and an enum.

Another route would be a dedicated native export for each question. It would save a few calls across the boundary, but it would need a change in the native library for answers the present exports already contain. Making the parent lookup itself return the topmost format is worse, since it would alter results that callers may rely on. I leave the lookups untouched and only build on them.

Subtitles get IsSameFormat but not IsInFamily. The class summary says there is no parent lookup for subtitles, and I have no basis for inventing one. That summary also says the class has only the equivalent and canonical lookups, which stops being true, so it has to be reworded, and it is a good place to explain the missing family test. The header comment describes the format classes purely as number-passing wrappers, so it needs a sentence on the new tests too. The helper needs List, hence one more using directive.

Cost is small. The list holds one entry per level, so searching it linearly is fine. IsInFamily makes up to two canonical calls for each level, which is acceptable for a question probably asked while setting up a stream rather than for each frame.

A test can drive FormatRelation directly with lookups made from a small dictionary, which avoids the native library altogether. It should pin down a root that answers zero, a root that answers itself, a two-step loop, a match two levels up, a match through a shared canonical format, and the refusal to match two different formats that both have canonical zero. A separate check against the real exports should confirm what a top-level video and audio format returns from GetParentFormat, as that is the one assumption the managed side cannot settle.

@@ -3,9 +3,11 @@
  * static string once, during the type's static initialization, from the characters its matching
  * export returns. The three static format classes pass a format's numeric value to a native export
  * and cast the number that comes back to the same enum, so the managed enums must use the native
- * numbering.
+ * numbering. These classes also tell whether two formats are the same and, for video and audio,
+ * whether a format belongs to the family of another; those tests only combine the lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 namespace Obratia.Dib.Managed.Media
 {
@@ -28,6 +30,39 @@
 		public static string ProResEncoder		    = new string(PropertyIDExports.ProResEncoder());
 		public static string AvidCompression		= new string(PropertyIDExports.AvidCompression());
 	}
+
+    /// <summary>
+    /// Relationship tests shared by the format classes, built on their single-step lookups.
+    /// A lookup result of zero is taken to mean that there is no such format.
+    /// </summary>
+    internal static class FormatRelation
+    {
+        internal static bool AreSame<T>(T first, T second, Func<T, T> getCanonical) where T : struct
+        {
+			if (first.Equals(second))
+				return true;
+
+			T	canonical	= getCanonical(first);
+
+			return !canonical.Equals(default(T)) && canonical.Equals(getCanonical(second));
+        }
+
+        // Gives the format itself, then its parents, nearest first.
+        internal static List<T> GetLineage<T>(T format, Func<T, T> getParent) where T : struct
+        {
+			List<T>	lineage	= new List<T> { format };
+			T		parent	= getParent(format);
+
+			// A root may answer with zero or with itself; any repeated format ends the walk.
+			while (!parent.Equals(default(T)) && !lineage.Contains(parent))
+			{
+				lineage.Add(parent);
+				parent	= getParent(parent);
+			}
+
+			return lineage;
+        }
+    }
 
     public static class VideoFormatExtensions
     {
@@ -52,6 +87,17 @@
 			UInt32	result	= PropertyIDExports.VideoFormat_GetParentFormat( (UInt32) format );
 
 			return (VideoFormat)result;
+        }
+
+        public static bool IsSameFormat(VideoFormat first, VideoFormat second)
+        {
+			return FormatRelation.AreSame<VideoFormat>(first, second, GetCanonicalFormat);
+        }
+
+        /// <summary>True if the format, or any format above it, is the same as family.</summary>
+        public static bool IsInFamily(VideoFormat format, VideoFormat family)
+        {
+			return FormatRelation.GetLineage<VideoFormat>(format, GetParentFormat).Exists(member => IsSameFormat(member, family));
         }
         
     }
@@ -78,11 +124,22 @@
 
 			return (AudioFormat)result;
         }
+
+        public static bool IsSameFormat(AudioFormat first, AudioFormat second)
+        {
+			return FormatRelation.AreSame<AudioFormat>(first, second, GetCanonicalFormat);
+        }
+
+        /// <summary>True if the format, or any format above it, is the same as family.</summary>
+        public static bool IsInFamily(AudioFormat format, AudioFormat family)
+        {
+			return FormatRelation.GetLineage<AudioFormat>(format, GetParentFormat).Exists(member => IsSameFormat(member, family));
+        }
     }
 
     /// <summary>
-    /// This class has only the equivalent and canonical lookups; it has no parent lookup for
-    /// subtitles, unlike the video and audio classes.
+    /// This class has the equivalent and canonical lookups and the same-format test. It has no
+    /// parent lookup for subtitles, unlike the video and audio classes, and so no family test.
     /// </summary>
     public static class SubtitleFormatExtension
     {
@@ -99,5 +156,10 @@
 
 			return (SubtitleFormat)result;
         }
+
+        public static bool IsSameFormat(SubtitleFormat first, SubtitleFormat second)
+        {
+			return FormatRelation.AreSame<SubtitleFormat>(first, second, GetCanonicalFormat);
+        }
     }
 }
